The remittance and return summaries each print from one fixed template name, rptContaRemessa.frx or rptContaRetorno.frx. Someone who wants a second layout, such as a short version beside the full one, has to overwrite that file and so changes every print. Let the calling code say, for a single print, which template file in the configured reports folder to use, for both summaries. If the named file is not in that folder, the print should go ahead with the template it uses today. Calls that name no template must behave exactly as now.

Both print methods choose their template the same way. They join PathReports with a literal file name, ask whether that file exists, and load it if so; otherwise they take the else branch, which the header comment describes as the embedded resource. The file name is a constant in the method, so the only freedom an installation has is to replace the contents of rptContaRemessa.frx or rptContaRetorno.frx. That suits a single customised layout, but not two layouts side by side, because nothing in a call can express which one is meant.

The choice belongs to the individual print, so I want it to travel with the call. An optional last parameter, modelo, on ImprimirRemessa and ImprimirRetorno does that. The existing calls keep compiling: the desktop windows call report.ImprimirRemessa(contexto.RemessaGerada, pasta) and rep.ImprimirRetorno(ret, null), and both simply receive null for modelo. The null in the second call still binds to pasta, since there is only one method of that name with one new trailing parameter. An assembly compiled against the old two-argument signature does need a rebuild, which is probably what happens anyway with projects of one program.

A settable property on the class is the other obvious route, and it would leave the signatures alone. I decide against it because one instance offers both prints. A template set for a remittance would still be in force if the same object then printed a return, and that layout would look for a data source named ContaRemessa that the return print does not register. A new setting beside PathReports would have the same flaw as today's fixed name, since it would apply to every print.

With the named template there are two files to look for instead of one, and spelling that out in both methods would double an already repeated condition. I therefore put the lookup in a private LocalizarModelo, which takes the default file name and modelo and returns the path to load, or null when neither file is there. Each method keeps its own if and else, so the fallback branch stays where it is and is entered only when there is no file, as now.

Take PathReports as C:\Modelos, holding rptContaRemessa.frx and resumoRemessa.frx. Under the present lines every remittance loads C:\Modelos\rptContaRemessa.frx, and the other file can never be reached. Under the new ones, passing "resumoRemessa.frx" loads C:\Modelos\resumoRemessa.frx, while passing nothing still gives C:\Modelos\rptContaRemessa.frx. If the folder holds neither file, LocalizarModelo returns null and the else branch runs, just as a failed File.Exists leads there today.

A name that does not exist in the folder needs a decision. Throwing would expose a typing mistake sooner, but the convention already in place is that a missing template file never stops a print. I follow it: "inexistente.frx" falls back to the default file and then to the else branch. An empty or blank modelo counts as no name at all, so a caller can hand over an unfilled setting directly. The price is that a misspelled name goes unnoticed until someone looks at the paper, so the method comments state the fallback.

Path.Combine discards its first argument when the second is a rooted path, which would let modelo quietly point outside PathReports. Since it is meant as a file name in that folder, I reduce it with Path.GetFileName before combining. A value such as "D:\outros\resumo.frx" is then looked up as resumo.frx under PathReports. The name must include its extension, because nothing appends one. The header comment describes only the default file and the resource, so it also has to mention the named template.

A test should pin down the order of the lookup against a temporary PathReports folder: the named file wins when both exist, the default wins when the name is null, blank or absent from the folder, and the else branch is reached when the folder is empty. It should run for both the remittance and the return, because each passes its own default name and a mix-up there would compile without complaint. How easily PathReports can be redirected in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prints a summary of a remittance or a return file. The single record becomes a one-row data
  * source, and the template comes from PathReports when present or from the embedded resource
- * otherwise. The folder path is passed through the base class as the Pasta parameter before
- * Executar runs the report.
+ * otherwise. A caller may name another template file in PathReports, which is then tried first.
+ * The folder path is passed through the base class as the Pasta parameter before Executar runs
+ * the report.
  */
 namespace Lorlaren.Reports.ReportClass
 {
@@ -21,7 +22,11 @@
     {
         #region Public Methods
 
-        public void ImprimirRemessa(ContaRemessa remessa, string pasta)
+        /// <summary>
+        /// Imprime o resumo da remessa. O modelo é o nome, com extensão, de um arquivo em PathReports;
+        /// se não for informado ou não existir, vale o modelo padrão.
+        /// </summary>
+        public void ImprimirRemessa(ContaRemessa remessa, string pasta, string modelo = null)
         {
             using (Report relBase = this.GetReport())
             {
@@ -29,9 +34,10 @@
                 relBase.RegisterData(new[] { remessa }, "ContaRemessa");
                 relBase.GetDataSource("ContaRemessa").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptContaRemessa.frx")))
+                string arquivoModelo = LocalizarModelo("rptContaRemessa.frx", modelo);
+                if (arquivoModelo != null)
                 {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptContaRemessa.frx"));
+                    relBase.Load(arquivoModelo);
                 }
                 else
                 {
@@ -47,16 +53,21 @@
             }
         }
 
-        public void ImprimirRetorno(ContaRetorno retorno, string pasta)
+        /// <summary>
+        /// Imprime o resumo do retorno. O modelo é o nome, com extensão, de um arquivo em PathReports;
+        /// se não for informado ou não existir, vale o modelo padrão.
+        /// </summary>
+        public void ImprimirRetorno(ContaRetorno retorno, string pasta, string modelo = null)
         {
             using (Report relBase = this.GetReport())
             {
                 relBase.RegisterData(new[] { retorno }, "ContaRetorno");
                 relBase.GetDataSource("ContaRetorno").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptContaRetorno.frx")))
+                string arquivoModelo = LocalizarModelo("rptContaRetorno.frx", modelo);
+                if (arquivoModelo != null)
                 {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptContaRetorno.frx"));
+                    relBase.Load(arquivoModelo);
                 }
                 else
                 {
@@ -72,5 +83,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retorna o caminho do modelo a carregar, ou null quando não há arquivo em PathReports.
+        /// </summary>
+        private static string LocalizarModelo(string arquivoPadrao, string modelo)
+        {
+            string pastaModelos = ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports;
+
+            if (!string.IsNullOrWhiteSpace(modelo))
+            {
+                // Only the file name counts, so the template always comes from PathReports.
+                string caminhoModelo = Path.Combine(pastaModelos, Path.GetFileName(modelo));
+                if (File.Exists(caminhoModelo))
+                {
+                    return caminhoModelo;
+                }
+            }
+
+            string caminhoPadrao = Path.Combine(pastaModelos, arquivoPadrao);
+            return File.Exists(caminhoPadrao) ? caminhoPadrao : null;
+        }
+
+        #endregion Private Methods
     }
 }
